Whenever the project's component list changes, the properties panel is rebuilt and then goes blank, even though a component is still selected. The tab keeps its old caption, and the panel stays empty until the user selects something again. If the selection is cleared right after a rebuild, the tab still names a component that is no longer shown. After a rebuild, the panel should show the currently selected component's properties with a matching caption straight away. When nothing is selected, the tab should always read the no-properties caption.

Today `UpdateProjectComponents` clears `Controls`, disposes the old per-component controls, sets `_shownControl` to null and builds one hidden, fill-docked control per component. Its summary says so plainly: nothing is shown until the next selection event. `TabText` is not touched during the rebuild. After a rebuild the panel is therefore empty while the tab still carries whatever caption the last selection produced.

The stale caption gets worse because of how `_project_SelectedComponentChanged` treats -1. In that branch it resets `TabText` to `Resources.Captions.NoProperties` only when `_shownControl != null`. A rebuild has just nulled `_shownControl`. If the next event is a deselection, the guard is false and the tab goes on naming a component nobody sees. So the need is twofold: the rebuild should leave the panel reflecting the current selection, and the no-selection case should never depend on whether something happened to be showing.

Take a project with three components where index 1 is selected, and suppose the list is rebuilt. Under the present lines every control stays hidden, `_shownControl` is null, and the caption is still formatted with the name component 1 had before. Under the new lines the rebuild ends by showing `_propertiesControls[1]`, and the tab is formatted from `MainForm.Project[1].Name`. Now take a rebuild followed by a selection change to -1. Today nothing happens to the caption. With the change it becomes `NoProperties`.

The handler already contains the logic that maps the selected index to a visible control and a caption. I move that logic into one private method, `ShowSelectedComponent`. The event handler calls it, and so does the end of `UpdateProjectComponents`. This keeps a single place that decides what is visible. I considered having the rebuild raise or fake a selection event, but the event belongs to the project, and the panel should not trigger project-wide notifications just to refresh itself. I also considered remembering the shown index and restoring it after the rebuild. That would be wrong whenever the list shrank or reordered; the project's current `SelectedComponent` is the authority.

The new method first hides and clears `_shownControl` if one is set. Then it branches on `SelectedComponent`. For -1 it always sets `NoProperties`. Otherwise it shows the control at that index and formats the caption with that component's name. Hiding unconditionally first is harmless even when the selection does not change: the same control is hidden and shown again. The one caller-visible difference beyond the rebuild is the caption rule. When nothing is selected and nothing was showing, the tab is now set to the no-properties caption instead of being left alone. That is exactly the stale-caption case, and the task asks for it.

The main form probably calls `UpdateProjectComponents` on a fresh panel before it is shown, and `OnLoad` calls it again. Running `ShowSelectedComponent` on a not-yet-loaded form only toggles `Visible` on child controls and sets `TabText`, which is fine before the panel is docked. At load with no selection, the tab now reads the no-properties caption rather than its designer default; those are probably the same text. The indexing into `_propertiesControls` relies on the project keeping `SelectedComponent` within `ComponentsCount`. The handler relies on the same thing today, and because the array is built from the current count just before the call, that assumption is no weaker than it was.

The comments have to follow. The file header should say that the rebuild shows the selected component. The `OnLoad` comment should mention that the first load now also shows the current selection. The summary on `UpdateProjectComponents` can no longer say nothing is shown until the next event; it must say the selected component is shown again at once.

A test should select a component, trigger a rebuild, and assert two things: the control at that index is visible and the tab text names that component. A second test should rebuild and then clear the selection, asserting that the tab reads the no-properties caption. A third should check that the rebuild leaves exactly one visible child control when a component is selected.

@@ -1,8 +1,9 @@
 /*
  * Dockable panel that shows the properties editor of whichever project component is selected.
  * UpdateProjectComponents builds one hidden, fill-docked control per component, in the project's
- * index order. The selection handler is subscribed in OnLoad and removed in OnClosing; it hides
- * the previously shown control, shows the one at the selected index and retitles the tab.
+ * index order and then shows the selected one. The selection handler is subscribed in OnLoad and
+ * removed in OnClosing; it hides the previously shown control, shows the one at the selected
+ * index and retitles the tab.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +22,7 @@
         {
             base.OnLoad(e);
             MainForm.Project.SelectedComponentChanged += _project_SelectedComponentChanged;
-            // Builds the per-component controls on first load.
+            // Builds the per-component controls on first load and shows the current selection.
             UpdateProjectComponents();
         }
 
@@ -34,7 +35,8 @@
         /// <summary>
         /// The selection handler indexes this array by the project's component index, so the array
         /// has to be rebuilt whenever the project's component list changes. The previous controls
-        /// are removed and disposed first, and nothing is shown until the next selection event.
+        /// are removed and disposed first, and the control of the currently selected component is
+        /// shown again right away, so the panel and its caption never go stale after a rebuild.
         /// </summary>
         public void UpdateProjectComponents()
         {
@@ -57,30 +59,37 @@
                 control.Dock = DockStyle.Fill;
                 Controls.Add(control);
             }
+
+            ShowSelectedComponent();
         }
 
         void _project_SelectedComponentChanged(object sender, EventArgs e)
         {
-            // -1 means no selection; the caption is reset only if a control was showing.
-            if (MainForm.Project.SelectedComponent == -1)
+            ShowSelectedComponent();
+        }
+
+        /// <summary>
+        /// Hides whatever control is showing, then shows the one at the project's selected index
+        /// and retitles the tab. -1 means no selection and always gives the no-properties caption.
+        /// </summary>
+        private void ShowSelectedComponent()
+        {
+            if (_shownControl != null)
             {
-                if (_shownControl != null)
-                {
-                    _shownControl.Hide();
-                    _shownControl = null;
-                    TabText = Resources.Captions.NoProperties;
-                }
+                _shownControl.Hide();
+                _shownControl = null;
+            }
+
+            int selected = MainForm.Project.SelectedComponent;
+            if (selected == -1)
+            {
+                TabText = Resources.Captions.NoProperties;
             }
             else
             {
-                if (_shownControl != null)
-                {
-                    _shownControl.Hide();
-                }
-                _shownControl = _propertiesControls[MainForm.Project.SelectedComponent];
-
+                _shownControl = _propertiesControls[selected];
                 _shownControl.Show();
-                TabText = string.Format(Resources.Captions.Properties, MainForm.Project[MainForm.Project.SelectedComponent].Name);
+                TabText = string.Format(Resources.Captions.Properties, MainForm.Project[selected].Name);
             }
         }
 
